Two of the vehicle tests pin their behaviour to a single value each. The player-car test only ever runs at a speed of 120, so a car that always moves 12 units in 0.1 s, whatever the speed setting, would still pass. The camera test only selects car 2 and leaves the other cars where they are, so a camera that always follows car 2, or that follows the wrong car, would also pass. Both tests should run over several speeds and every selectable car. The camera test should also show that the camera ignores a car that is not selected.

The player test starts the scene, runs once with MenuB still set and expects the car at z = 10. It then clears MenuB, sets KlonAnaKodlari.hiz to 120, runs 0.1 s and expects z = 22. Its own comment explains the 12 units as 120 per second. The number 22 is still a literal, though, and only one speed is ever tried. A movement rule that ignores hiz entirely, such as a constant 12 per 0.1 s or a clamp that happens to land on 120, would satisfy every assertion. The test reads as a check that the car goes at hiz, but it only checks one point.

The camera test has the same gap. It starts with "SeciliAraba=2", moves ArabalarP[2] to (-20, 10, 500), adds the CameraFollow offset and checks that y and z close the gap by the 0.875 to the fifth power factor while x stays put. Selection 2 is the only case. A camera bound to index 2, or to the last car in the array, would pass. No other car moves either, so nothing shows whether the camera follows the selected car or simply the only car that moved.

I want both tests to become xUnit theories. That is the option the test framework already offers for this. I could copy each test two or three times with different literals, but that would duplicate the setup and the comments, and the copies would drift apart. InlineData keeps one body and shows the values that are tried.

For the player, the parameter is an int named hiz and goes straight into KlonAnaKodlari.hiz. The existing line assigns the literal 120 there, so an int assigns cleanly whether the field is int, float or double, while a float parameter would not compile if the field is int. The expected end position becomes 10 + hiz * 0.1f. I keep it in a local so that the freeze check after GameOverOluyor compares against the same number. At 120 this gives 22, the same value as today, so the existing case is kept exactly. At 60 the car should reach 16 and at 90 it should reach 19. A constant 12-unit rule would give 22 in both of those cases and now fails. I picked moderate speeds on purpose. There are no rivals or obstacles in this test, so nothing should collide, and I avoid values high enough that a possible speed cap elsewhere could muddy the meaning.

The float arithmetic is harmless. 60 * 0.1f comes out as exactly 6 and 90 * 0.1f as exactly 9, both far inside the three-decimal precision that the assertions already use. The first assertion, z = 10 while MenuB is set, does not depend on hiz and stays as it is. It does, however, run once per InlineData now, but hiz is only set after it, so it does not check that the menu hold works independently of the speed.

For the camera, the parameter secili drives both the start string, "SeciliAraba=" + secili, and the index into ArabalarP. InlineData 0, 1 and 2 cover every index the test already relies on. Index 2 exists, so the array probably holds at least three cars. I also send a second, unselected car to (20, 40, -500), using index (secili + 1) % 3. For secili 0 that is car 1, for 1 it is car 2, and for 2 it is car 0, so the index always stays in the range that is already proven. That position is on the other side in x, higher in y and far behind in z. A camera tracking that car instead would move the wrong way on every axis, and it would also move in x, which the first assertion forbids. The expected values are still computed only from the selected car's target plus the offset, so the formula in the assertions does not change.

One detail needs care. The unselected car is moved before the single Engine.Run, just like the selected one. If the scene starts with all cars stacked at one spot, moving one of them away should be invisible to a camera that follows the selected car correctly. If other cars are hidden or inactive when they are not selected, moving them still does no harm. Either way the assertions only fail if the camera looks at the wrong object.

Several comments become wrong and need updating. The player comment spoke of "hiz at 120" and the fixed 22. It now describes hiz units per second and gives 22 and 16 as examples. The camera comment said x should not move at all. It now adds that this holds even though another car sits at x = 20. The header block said the camera "trails the chosen car". It now says that the player car advances at whatever speed hiz holds and that the camera follows whichever car SeciliAraba picks while ignoring the others. The sentence about static flags and their order stays true, since each theory case still starts from Acilis.Baslat and sets the flags in the same sequence.

No existing check gets looser. The 120 / 22 case still runs, and selection 2 still runs with the same target, offset and decay factor. The other tests in the file are untouched. Test names stay the same, so filters that select by method name still match, and each now reports one result per InlineData row.

@@ -1,7 +1,8 @@
 /*
  * Drives the racing scene through Acilis and Engine and checks how vehicles behave: rivals move,
- * stop, flip and get removed, obstacles push rivals sideways, the player car advances, crashes end
- * the run, and the camera trails the chosen car. Each test starts from Acilis.Baslat and then
+ * stop, flip and get removed, obstacles push rivals sideways, the player car advances at whatever
+ * speed hiz holds, crashes end the run, and the camera trails whichever car SeciliAraba picks while
+ * ignoring the others. Each test starts from Acilis.Baslat and then
  * flips static flags of KlonAnaKodlari (hiz, MenuB, GameOverOluyor, OyunBitti) between Engine
  * runs, so every assertion depends on the order of those assignments.
  */
@@ -67,23 +68,27 @@
         Assert.Equal(-3.84f, seritsiz.transform.position.x);
     }
 
-    [Fact]
-    public void Oyuncu_kosuda_hizla_gider_yoksa_durur()
+    [Theory]
+    [InlineData(120)]
+    [InlineData(60)]
+    [InlineData(90)]
+    public void Oyuncu_kosuda_hizla_gider_yoksa_durur(int hiz)
     {
         Acilis.Baslat();
         Transform araba = Sahne.Bul("Araba").transform;
         Engine.Run(0.1);
-        // While MenuB is still set, the car sits at z = 10; with MenuB cleared and hiz at 120, 0.1
-        // s moves it to 22 (12 units, or 120 per second), and setting GameOverOluyor freezes it
-        // there.
+        // While MenuB is still set, the car sits at z = 10; with MenuB cleared it covers hiz units
+        // per second, so 0.1 s at 120 moves it to 22 and at 60 to 16, and setting GameOverOluyor
+        // freezes it wherever it got to.
         Assert.Equal(10, araba.position.z);
         KlonAnaKodlari.MenuB = false;
-        KlonAnaKodlari.hiz = 120;
+        KlonAnaKodlari.hiz = hiz;
         Engine.Run(0.1);
-        Assert.Equal(22, araba.position.z, 3);
+        float varis = 10 + hiz * 0.1f;
+        Assert.Equal(varis, araba.position.z, 3);
         KlonAnaKodlari.GameOverOluyor = true;
         Engine.Run(0.1);
-        Assert.Equal(22, araba.position.z, 3);
+        Assert.Equal(varis, araba.position.z, 3);
     }
 
     [Fact]
@@ -103,17 +108,24 @@
         Assert.Equal("Carpildi", rakip.name);
     }
 
-    [Fact]
-    public void Kamera_secili_arabayi_yukseklik_ve_derinlikte_izler()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Kamera_secili_arabayi_yukseklik_ve_derinlikte_izler(int secili)
     {
-        KlonAnaKodlari oyun = Acilis.Baslat("SeciliAraba=2");
+        KlonAnaKodlari oyun = Acilis.Baslat("SeciliAraba=" + secili);
         GameObject kamera = Sahne.Bul("Kamera");
         Vector3 once = kamera.transform.position, hedef = new Vector3(-20, 10, 500);
-        oyun.ArabalarP[2].transform.position = hedef;
+        oyun.ArabalarP[secili].transform.position = hedef;
+        // A car that is not selected is sent the other way on every axis; the camera must not be
+        // drawn toward it.
+        oyun.ArabalarP[(secili + 1) % 3].transform.position = new Vector3(20, 40, -500);
         hedef += kamera.GetComponent<CameraFollow>().offset;
         Engine.Run(0.1);
         // 0.875 to the fifth power, about 0.513, is the share of the starting y and z gap to the
-        // offset target that should remain after 0.1 s; x is expected not to move at all.
+        // selected car's offset target that should remain after 0.1 s; x is expected not to move
+        // at all, even though the unselected car sits at x = 20.
         float kalan = System.MathF.Pow(0.875f, 5);
         Assert.Equal(once.x, kamera.transform.position.x);
         Assert.Equal(hedef.y + (once.y - hedef.y) * kalan, kamera.transform.position.y, 3);
